Several tests compare whole printed lines exactly: the splash ad lines, the "point" count, the single "ad: full-screen" line, the store URL, the share intent lines and the pipe gap line. Today `Run` splits the captured output on '\n' alone. When the program ends its lines with "\r\n", as it does on Windows, every line except the last keeps a trailing carriage return, and these comparisons fail even though the game behaves correctly. Each returned entry should be exactly one printed line under either newline style. Both styles should be checked on every host, so a Windows-only failure shows up anywhere.

`Run` captures the program's output in a `StringWriter` it creates with no settings. It then returns `output.ToString().Trim().Split('\n')`. The writer's newline is never chosen, so it is the default `TextWriter` newline, `Environment.NewLine`. That is "\n" on Linux and macOS and "\r\n" on Windows. The program very probably prints through `Console.WriteLine`, which ends each line with the newline of the writer behind `Console.Out`. So on Windows the captured text has "\r\n" between lines, and splitting on '\n' leaves a '\r' at the end of every entry except the last. `Trim` removes only the whitespace at the two ends of the whole text.

Take the splash run. With "\n" the first three entries are "ad: interstitial", "level 0 | timeScale 1" and "ad: banner", and the sequence check passes. With "\r\n" they become "ad: interstitial\r", "level 0 | timeScale 1\r" and "ad: banner\r". `Assert.Equal` against the expected array then fails. `StartsWith("level 1", lines[3])` still passes because it reads only the front of the line.

The same damage hits every check that looks at the end of a line or at a whole line that is not the last one. `lines.Count(l => l == "point")` counts zero. `Assert.Single(lines, "ad: full-screen")` finds nothing. `Assert.Contains` with the OpenURL text and with the `android.net.Uri.parse(file://...)` text looks for an exact entry in the array, so neither matches. `Assert.EndsWith(".startActivity(android.content.Intent)", lines[^2])` sees the '\r' after the parenthesis. In the pipe gap test, `lines[^2]` would need to end with "Pipe " + y, but it ends with "\r". None of these failures come from the game. They come from how `Run` cuts the text into lines.

The fix belongs in `Run`, because every test goes through it. I could trim a '\r' from each entry after the split, or read the text back with `StringReader.ReadLine`. I prefer `Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)` applied to the trimmed text. It keeps the old shape exactly: an output with no line break still gives one entry, and an empty output still gives a single empty entry, as `Split('\n')` does today. With "\n" alone it gives the same array as now, entry for entry. With "\r\n" it gives the same entries without the carriage returns. It also copes if the program mixes an explicit "\n" inside a `Console.Write` with `WriteLine` breaks. A lone "\r" is not treated as a break, and the old code did not treat it as one either.

Fixing the split is not enough, because nothing would check it off Windows. The suite probably runs mostly on Linux, where the '\r' never appears, so the bug could come back unnoticed. So `Run` gains an optional `newLine` argument that sets the `NewLine` of the capturing `StringWriter`. When it is omitted, `Environment.NewLine` is used, exactly as today. Tests that do not pass it keep the current behaviour, and so does every other call of `Run`.

`Console.SetOut(output)` wraps the writer, and `Console.WriteLine` on that wrapper uses the inner writer's `NewLine`. Setting it therefore decides what the program's line breaks look like in the capture. Whether the program ever writes `Environment.NewLine` itself instead of calling `WriteLine` still has to be checked. If it does, the "\n" case on a Windows host would see mixed breaks, and the new split handles that as well.

Then each test whose assertions compare whole non-final lines becomes a theory with two rows, "\n" and "\r\n", and passes the row to `Run`. That covers the splash sequence, the "point" count, the single full-screen ad, the store URL, the share intent and Uri lines, and the pipe gap test that checks `lines[^2]` ends with "Pipe " + y. The assertions themselves stay exactly as strict as now. Each one now runs once with Unix line breaks and once with Windows line breaks, wherever the suite runs.

I do not turn the remaining facts into theories. They pass the default newline as before, and they only benefit from the better split. The existing `ScreenShows` theory looks only at the last entry, which `Trim` already cleans. Adding newline rows there would double its cases without checking anything new.

xUnit creates a fresh instance for every theory row. Each row of the share test therefore gets its own temporary data folder, and `Directory.GetFiles(data, "*.png").Single()` still finds exactly one file. The splash, scoring, collision, rate and pipe gap tests call `Run` once per row, so no row reads a high score saved by another.

Two rows per test cost another in-process run of the game each. The runs are short scripts of a few seconds of simulated frames, so the suite stays quick. I accept the cost for the coverage.

The comments have to match. The header explains how the tests drive the program. It now also says that printed lines end with the writer's newline, that `Run` accepts both styles, and that tests which compare whole lines run under each style. The comment inside `Run` says `Trim` drops the final newline so no empty entry is left. It is reworded to say that each entry is one printed line without its break, under "\n" or "\r\n".

What the new rows pin down: under "\r\n" the first three splash entries equal the expected ad and level lines exactly. Exactly two entries equal "point". Exactly one entry equals "ad: full-screen". The OpenURL and Uri lines are found as whole entries. The line before the last ends with the startActivity call, and the pipe gap line before the extra second ends with "Pipe " followed by the same y. If the split ever regresses to '\n' alone, the "\r\n" rows fail on every host, not only on Windows.

@@ -1,6 +1,10 @@
 /*
  * Runs the whole example program in-process for each test. Commands are fed through standard
- * input, and the test checks the printed status lines and the other printed output. Run resets the
+ * input, and the test checks the printed status lines and the other printed output. Printed lines
+ * end with the newline of the capturing writer, which is "\r\n" on Windows and "\n" elsewhere
+ * unless a test picks one; Run accepts both and drops the line breaks, and the tests that compare
+ * whole lines other than the last run once with each newline, so a Windows host is covered on
+ * every host. Run resets the
  * static time scale, quit flag and data folder, because the stub engine keeps them in statics
  * across invocations. xUnit makes a new instance for each test, so each test gets its own
  * temporary data folder; a test that calls Run twice shares one folder between both runs.
@@ -19,17 +23,18 @@
 	const string Play = "wait 3.1\nGameControl HideMenuAndPlay\n";
 	string data = Directory.CreateTempSubdirectory().FullName;
 
-	string[] Run(string input) {
+	string[] Run(string input, string newLine = null) {
 		Application.persistentDataPath = data;
 		Time.timeScale = 1;
 		Engine.quit = false;
 		Console.SetIn(new StringReader(input));
-		StringWriter output = new();
+		// WriteLine ends each printed line with this newline; without one it is the platform's.
+		StringWriter output = new() { NewLine = newLine ?? Environment.NewLine };
 		Console.SetOut(output);
 		typeof(GameControl).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-		// Gives one entry per printed line; Trim drops the final newline so no empty entry is left
-		// at the end.
-		return output.ToString().Trim().Split('\n');
+		// Gives one entry per printed line without its line break, whether lines end with "\r\n"
+		// or "\n"; Trim drops the final newline so no empty entry is left at the end.
+		return output.ToString().Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 	}
 
 	[Theory]
@@ -42,25 +47,31 @@
 		Assert.Contains(status, Run(input)[^1]);
 	}
 
-	[Fact]
-	public void SplashAsksForAnAdAndLoadsTheMenuAfterThreeSeconds() {
-		string[] lines = Run("wait 2.9\nwait 0.2");
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void SplashAsksForAnAdAndLoadsTheMenuAfterThreeSeconds(string newLine) {
+		string[] lines = Run("wait 2.9\nwait 0.2", newLine);
 		// After 145 frames the scene is still level 0. The next 10 frames pass three seconds,
 		// which loads level 1.
 		Assert.Equal(new[] { "ad: interstitial", "level 0 | timeScale 1", "ad: banner" }, lines[..3]);
 		Assert.StartsWith("level 1", lines[3]);
 	}
 
-	[Fact]
-	public void PipeScoresOnceUntilExitWithASound() {
-		string[] lines = Run(Play + "Pipe OnTriggerEnter2D\nPipe OnTriggerEnter2D\nPipe OnTriggerExit2D\nPipe OnTriggerEnter2D");
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void PipeScoresOnceUntilExitWithASound(string newLine) {
+		string[] lines = Run(Play + "Pipe OnTriggerEnter2D\nPipe OnTriggerEnter2D\nPipe OnTriggerExit2D\nPipe OnTriggerEnter2D", newLine);
 		Assert.Equal(2, lines.Count(l => l == "point"));
 		Assert.Contains("ScoreField 2 | HighScoreField 2", lines[^1]);
 	}
 
-	[Fact]
-	public void CollisionEndsTheGameOnceAndScoresNoMore() {
-		string[] lines = Run(Play + "Pipe OnTriggerEnter2D\nBird OnCollisionEnter2D\nBird OnCollisionEnter2D\nPipe OnTriggerExit2D\nPipe OnTriggerEnter2D");
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void CollisionEndsTheGameOnceAndScoresNoMore(string newLine) {
+		string[] lines = Run(Play + "Pipe OnTriggerEnter2D\nBird OnCollisionEnter2D\nBird OnCollisionEnter2D\nPipe OnTriggerExit2D\nPipe OnTriggerEnter2D", newLine);
 		Assert.Single(lines, "ad: full-screen");
 		Assert.Contains("GameOverMenu on | ScoreField 1 | HighScoreField 1 | GOScore Your Score : 1 | GOHScore Best Score : 1", lines[^1]);
 	}
@@ -72,14 +83,18 @@
 		Assert.Contains("timeScale 0 | MainMenu on | MainUI off | GameOverMenu off | ScoreField 0 | HighScoreField 1", Run("wait 3.1")[^1]);
 	}
 
-	[Fact]
-	public void RateOpensTheStorePage() {
-		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.birdgame", Run("wait 3.1\nGameControl RateApp"));
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void RateOpensTheStorePage(string newLine) {
+		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.birdgame", Run("wait 3.1\nGameControl RateApp", newLine));
 	}
 
-	[Fact]
-	public void ShareSavesAPngAndSendsIt() {
-		string[] lines = Run(Play + "GameControl ShareOnFacebook");
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void ShareSavesAPngAndSendsIt(string newLine) {
+		string[] lines = Run(Play + "GameControl ShareOnFacebook", newLine);
 		string png = Directory.GetFiles(data, "*.png").Single();
 		// A PNG file starts with one signature byte followed by the letters PNG.
 		Assert.Equal("PNG", File.ReadAllText(png)[1..4]);
@@ -105,9 +120,11 @@
 		Assert.Equal(0.0812f, float.Parse(lines[^1].Split(' ')[^4]), 4);
 	}
 
-	[Fact]
-	public void PipeGapIsSetOnceWithinRange() {
-		string[] lines = Run("wait 3.1\nwait 1");
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void PipeGapIsSetOnceWithinRange(string newLine) {
+		string[] lines = Run("wait 3.1\nwait 1", newLine);
 		float y = float.Parse(lines[^1].Split(' ')[^1]);
 		Assert.InRange(Math.Abs(y), 0.0001f, 2.5f);
 		// The second-to-last line was printed before the extra second, so an equal y shows the gap
